The delimited file job joins report values with the delimiter and nothing else. A value that holds the delimiter or a line break shifts the partner's columns, dates follow the server's culture, and there is no way to send column names. Let a schedule opt in to three settings: prmCheckBoxHeader (true or false) for a heading line, prmTextBoxQualifier (one character) to quote values that would break the layout, and prmTextBoxDateFormat for dates. An unusable setting should fail the job with a clear message before any query runs. Schedules without these settings must send exactly what they send today.

The job's formatting is a single expression: each row goes through string.Join(delimiter, eRow.ItemArray) and AppendLine. That means every value is converted with ToString and placed next to its neighbours with no regard for what it contains. The result is only safe to parse when no value ever contains the delimiter or a line break, and nothing here ensures that.

Take a delimiter of "|" and a row of 7, "Ward 3|East" and the date 5 March 2024. Today, on a server with US English settings, the line is 7|Ward 3|East|3/5/2024 12:00:00 AM. The partner reads four fields where the report has three. On a server with British settings the date part becomes 05/03/2024 00:00:00, so the same schedule yields a different file depending on where it runs, and a reader cannot tell the day from the month.

A free-text value with a line break is worse. AppendLine marks the end of a row, so an embedded newline looks like the start of another row, and both halves are malformed. The report author could clean up each value in the stored procedure, but that loses data and has to be repeated in every report. The job is the one place that knows the delimiter, so the protection belongs here.

I make all of this opt-in. Partners already parse the current output, and switching on quoting or a fixed date format for everyone would change files that work. The three new controls are read with the same SelectSingleNode pattern as the delimiter, and a control that is missing, or has no Value attribute, counts as empty text through CheckNull. Empty text means off. With all three off, FormatValue falls through to ToString and QualifyText hands the text straight back, so the joined line is the same as before, including empty text for DBNull and the newline after the last row.

With the header set to true, the qualifier set to a double quote and the date format set to yyyyMMdd, the same row under columns Id, Location and Seen gives a first line of Id|Location|Seen and a second of 7|"Ward 3|East"|20240305. The reader gets three fields again, and the date no longer depends on the server because it is formatted with the invariant culture.

Quoting follows the usual convention for delimited text: wrap the value in the qualifier and double any qualifier inside it. A value of 5" tube becomes "5"" tube". I quote only the values that need it, rather than every value, because plain numbers and codes stay readable and many importers treat a quoted number as text. Backslash escaping is the other obvious candidate, but it needs a rule for the backslash itself and fewer import tools understand it.

Deciding when a value needs quoting has one trap. The delimiter setting is a string, so it can be longer than one character. If it is "||" and a value is "a|", searching for the whole delimiter finds nothing, yet the joined text is a|||b and a reader splits it in the wrong place. So I test for any single character of the delimiter, plus the qualifier, carriage return and line feed. This may quote a value that did not strictly need it, which is harmless. It also deals with an empty delimiter without a special case, since that simply contributes no characters to the set.

The settings have to be validated, because a bad one would otherwise corrupt a message quietly or fail halfway through the rows. A qualifier longer than one character is refused. So is one that also appears in the delimiter, as a reader could not tell an opening quote from a separator. The header value has to parse as a boolean; treating an odd value as false would hide a typing mistake. These checks run right after the delimiter is read and ahead of GetStoredProcedure, and they throw with the same opening words as the job's other parameter failures.

The date format needs a trial run, since the framework has no method that just checks a format string. I format DateTimeOffset.MinValue with it and turn a FormatException into the job's own message, keeping the original as the inner exception. I use DateTimeOffset rather than DateTime because it is the stricter of the two: it refuses the standard format "U", which DateTime accepts. A format that passes therefore works for both kinds of column. Time-only columns arrive as TimeSpan and keep their ToString form, because a date format does not suit them.

The header line uses the column names of the result table and passes them through the same quoting as the values, since an alias can contain the delimiter too. When the report returns no rows, a schedule with the header on sends just the heading line, which tells the partner that the report ran and was empty. A schedule with the header off still sends empty text in that case, as it does now.

I move the formatting out of StartJob into a public BuildMessageBody that takes a DataTable and a small DelimitedLayout object. Leaving it inline would mean three more decisions inside the row loop and no way to exercise them without a database and a job record. Passing a layout object instead of four loose arguments keeps three adjacent strings from being swapped by accident. I pass it along rather than keep it in a field, so that nothing carries over if the job engine reuses an instance, which I have not confirmed.

Two things outside this class still have to be checked. The schedule screen probably needs the three controls added before an administrator can fill them in, and whatever its checkbox writes must be true or false in some casing for the header setting to be accepted. Also, since these values are XML attributes, a double quote as the qualifier has to be written as an entity if the attribute itself is in double quotes.

The tests I want work on BuildMessageBody with a hand-built DataTable. The first pins compatibility: a layout holding only a delimiter must give the same text as string.Join over ItemArray, with a DBNull and a value containing the delimiter in the row. Others cover a value with the delimiter, one with the qualifier, one with a newline, the "||" case above, a heading line over an empty table, and a DateTime and a DateTimeOffset column under a set format while the thread culture is something other than US English.

The validation is best tested through StartJob with method parameters that carry a two-character qualifier, a qualifier equal to the delimiter, a header value of "yes" and a date format of "Q". Each should throw before any object context is requested. Finally, the comments at the top of the source describe the joining as the whole story and say that each helper opens its own object context. The new formatting helpers open none, so I correct that wording too.

@@ -3,15 +3,18 @@
  * partner. StartJob reads its settings from the schedule's method parameters, maps the report name
  * to a stored procedure name and the filter name to name/value parameters, then runs the
  * procedure. It joins each row of the first result table with the configured delimiter and passes
- * the text to a stored procedure that stores it against the partner. Each helper opens and
- * disposes its own object context. If no procedure name is found, the job ends without sending
- * anything and without raising an error.
+ * the text to a stored procedure that stores it against the partner. Optional settings add a
+ * heading line, quote values that would break the layout and fix the date format; without them
+ * the values are joined as they are. Each helper that uses the database opens and disposes its
+ * own object context. If no procedure name is found, the job ends without sending anything and
+ * without raising an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,6 +33,11 @@
 {
     public class GenericSendDelimitedFile : JobBase
     {
+        /// <summary>
+        /// Runs the scheduled report and stores its rows as delimited text for the partner. The
+        /// partner, report, filter and delimiter controls are required; prmCheckBoxHeader,
+        /// prmTextBoxQualifier and prmTextBoxDateFormat are optional.
+        /// </summary>
         public override void StartJob(JobHistory eo, IDBContext dbContext, string sParams)
         {
             var xmlDoc = new XmlDocument();
@@ -41,6 +49,11 @@
             var reportNode = xmlDoc.SelectSingleNode("//root/Control[@Name = 'findReport']");
             var reportParametersFilterNode = xmlDoc.SelectSingleNode("//root/Control[@Name = 'prmTextBoxFilter']");
             var delimiterNode = xmlDoc.SelectSingleNode("//root/Control[@Name = 'prmTextBoxDelimiter']");
+
+            // Optional controls: a missing or empty one leaves its feature off.
+            var headerNode = xmlDoc.SelectSingleNode("//root/Control[@Name = 'prmCheckBoxHeader']");
+            var qualifierNode = xmlDoc.SelectSingleNode("//root/Control[@Name = 'prmTextBoxQualifier']");
+            var dateFormatNode = xmlDoc.SelectSingleNode("//root/Control[@Name = 'prmTextBoxDateFormat']");
 
             // CheckNull fails when a node is missing or has no Value attribute, so each required
             // control aborts the job with its own message.
@@ -71,6 +84,9 @@
             var filter = reportParametersFilterNode.Attributes["Value"].Value;
             var delimiter = delimiterNode.Attributes["Value"].Value;
 
+            // Created here so that an unusable setting fails the job before any query runs.
+            var layout = CreateLayout(delimiter, GetOptionalValue(headerNode), GetOptionalValue(qualifierNode), GetOptionalValue(dateFormatNode));
+
             var storedProcedure = GetStoredProcedure(dbContext, report);
             var lookup = GetParametersBasedOnFilter(dbContext, filter);
 
@@ -79,18 +95,10 @@
             {
                 var dataset = GetDataSet(dbContext, storedProcedure, lookup);
 
-                var messageBody = new StringBuilder();
-
                 // Format data from query
-                foreach (DataRow eRow in dataset.Tables[0].Rows)
-                {
-                    // ItemArray values are converted with ToString, so DBNull becomes empty text;
-                    // with delimiter "|", a row {7, "Smith", DBNull} gives "7|Smith|". AppendLine
-                    // ends every row, including the last, with a newline.
-                    messageBody.AppendLine(string.Join(delimiter, eRow.ItemArray));
-                }
-
-                InsertIntoHL7Message(dbContext, messageBody.ToString(), partnerUid);
+                var messageBody = BuildMessageBody(dataset.Tables[0], layout);
+
+                InsertIntoHL7Message(dbContext, messageBody, partnerUid);
             }
         }
         
@@ -200,6 +208,31 @@
 
 
         /// <summary>
+        /// Turns a result table into delimited text with one line per row, after a line of column
+        /// names when the layout asks for it. Every line, including the last, ends with a newline.
+        /// </summary>
+        public string BuildMessageBody(DataTable table, DelimitedLayout layout)
+        {
+            var messageBody = new StringBuilder();
+
+            if (layout.IncludeHeader)
+            {
+                var names = table.Columns.Cast<DataColumn>().Select(eColumn => QualifyText(eColumn.ColumnName, layout));
+                messageBody.AppendLine(string.Join(layout.Delimiter, names));
+            }
+
+            foreach (DataRow eRow in table.Rows)
+            {
+                // DBNull becomes empty text; with delimiter "|", a row {7, "East", DBNull} gives
+                // "7|East|".
+                var values = eRow.ItemArray.Select(eValue => QualifyText(FormatValue(eValue, layout), layout));
+                messageBody.AppendLine(string.Join(layout.Delimiter, values));
+            }
+
+            return messageBody.ToString();
+        }
+
+        /// <summary>
         /// Stores the message text against the partner through a stored procedure and reads no
         /// result from it.
         /// </summary>
@@ -216,9 +249,82 @@
             }
         }
 
+        private string GetOptionalValue(XmlNode node)
+        {
+            return CheckNull(node) ? "" : node.Attributes["Value"].Value;
+        }
+
         private bool CheckNull(XmlNode node)
         {
             return node == null || node.Attributes == null || node.Attributes["Value"] == null;
+        }
+
+        /// <summary>
+        /// Checks the optional settings and combines them with the delimiter. Empty text turns a
+        /// setting off; a value that cannot be used throws.
+        /// </summary>
+        private static DelimitedLayout CreateLayout(string delimiter, string header, string qualifier, string dateFormat)
+        {
+            var includeHeader = false;
+            if (header.Length > 0 && !bool.TryParse(header, out includeHeader))
+            {
+                throw new Exception("Generic Send Delimited File Job Failed due to parameters invalid: Header must be true or false");
+            }
+
+            if (qualifier.Length > 1)
+            {
+                throw new Exception("Generic Send Delimited File Job Failed due to parameters invalid: Qualifier must be a single character");
+            }
+
+            if (qualifier.Length > 0 && delimiter.Contains(qualifier))
+            {
+                throw new Exception("Generic Send Delimited File Job Failed due to parameters invalid: Qualifier must not occur in the Delimiter");
+            }
+
+            if (dateFormat.Length > 0)
+            {
+                try
+                {
+                    // DateTimeOffset is stricter than DateTime (it refuses "U"), so a format that
+                    // passes here works for both types.
+                    DateTimeOffset.MinValue.ToString(dateFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new Exception("Generic Send Delimited File Job Failed due to parameters invalid: Date Format", ex);
+                }
+            }
+
+            return new DelimitedLayout(delimiter) { IncludeHeader = includeHeader, Qualifier = qualifier, DateFormat = dateFormat };
+        }
+
+        private static string FormatValue(object value, DelimitedLayout layout)
+        {
+            if (layout.DateFormat.Length > 0 && (value is DateTime || value is DateTimeOffset))
+            {
+                return ((IFormattable)value).ToString(layout.DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        private static string QualifyText(string text, DelimitedLayout layout)
+        {
+            if (layout.Qualifier.Length == 0)
+            {
+                return text;
+            }
+
+            // Any single delimiter character counts: with delimiter "||", an unquoted "a|" would
+            // run into the delimiter that follows it.
+            var specialCharacters = (layout.Delimiter + layout.Qualifier + "\r\n").ToCharArray();
+            if (text.IndexOfAny(specialCharacters) < 0)
+            {
+                return text;
+            }
+
+            // A qualifier inside the text is doubled, so 5" tube becomes "5"" tube".
+            return layout.Qualifier + text.Replace(layout.Qualifier, layout.Qualifier + layout.Qualifier) + layout.Qualifier;
         }
 
         private static DateTime ParseDate(string parseDate)
@@ -230,5 +336,29 @@
 
             return dateTime;
         }
+
+        /// <summary>
+        /// Describes how a result table is written as text. With only a delimiter set, values are
+        /// joined as they are.
+        /// </summary>
+        public class DelimitedLayout
+        {
+            public DelimitedLayout(string delimiter)
+            {
+                Delimiter = delimiter;
+                Qualifier = "";
+                DateFormat = "";
+            }
+
+            public string Delimiter { get; private set; }
+
+            public bool IncludeHeader { get; set; }
+
+            // Empty text means that no value is quoted.
+            public string Qualifier { get; set; }
+
+            // Empty text means that dates use the current culture.
+            public string DateFormat { get; set; }
+        }
     }
 }
